The high-score reload test points the process-wide XNA_STORAGE_ROOT variable at its own fresh folder and leaves it there. Anything that runs later in the same process and reads the variable inherits that folder with its saved scores, so results can depend on test order. The variable should return to its earlier value, or to being unset, when the test ends, whether it passes or fails, and a test should check this.

SavedScoresAreReloadedBestFirst begins by setting XNA_STORAGE_ROOT to the result of GameDriver.NewStorageRoot(), so that scores from other tests stay out of its table. An environment variable set this way belongs to the whole process, not to the test. The using block that follows disposes the GuardianGame, but it knows nothing about the variable. The isolation therefore works in one direction only: this test is shielded from earlier ones, while later ones are exposed to what it leaves behind.

Two starting states show the effect. If the variable is unset when the test begins and the fresh root is /tmp/a, the present line leaves it at /tmp/a for the rest of the process. If it starts as /data/scores, that value is lost and /tmp/a stands in its place. With the new scope, the first case ends with the variable unset again and the second ends with /data/scores. During the test itself, both cases see the fresh root just as they do today.

I want the restore tied to a scope, because an assertion that fails partway through must not skip it. A try/finally would do that too, but it would push the entire body of a long test one level deeper for the sake of a single line. Restoring at class level after every test would also work, but it would hide the reason far from the one place that sets the variable. A small disposable helper, held by a using declaration just ahead of the game's using block, keeps the set and the restore together. It is also disposed after the game, so the game never sees the root change while it is being disposed.

The order inside the helper matters. The previous value is read in a field initializer, which runs before the constructor body, so it is captured before anything is overwritten. When the variable was unset, the captured value is null, and Environment.SetEnvironmentVariable treats null as a request to delete the variable, so no separate branch is needed for that case. The variable's name becomes a constant on the helper, which lets the check read exactly the variable that the helper writes.

The new test should pin down both halves: inside the scope the value differs from the one before, and after the scope it equals the one before, null included. The first half matters because a helper that did nothing would satisfy the second on its own. It relies on NewStorageRoot handing out a new folder on each call, which its name and the comment about a fresh root suggest. This does not make the variable safe for tests running at the same time; whether the project already runs them one after another still has to be checked.

@@ -86,8 +86,9 @@
         [Fact]
         public void SavedScoresAreReloadedBestFirst()
         {
-            // A fresh root keeps scores from other tests out of this table.
-            Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", GameDriver.NewStorageRoot());
+            // A fresh root keeps scores from other tests out of this table. The previous root comes
+            // back at the end of the test, after the game below is disposed.
+            using FreshStorageRoot storageRoot = new FreshStorageRoot();
             using (GuardianGame game = new GuardianGame())
             {
                 // No Run happens here, so Globals.Game is set by hand.
@@ -128,6 +129,37 @@
             }
         }
 
+        [Fact]
+        public void FreshStorageRootLastsOnlyForItsScope()
+        {
+            string before = Environment.GetEnvironmentVariable(FreshStorageRoot.Variable);
+            using (new FreshStorageRoot())
+            {
+                Assert.NotEqual(before, Environment.GetEnvironmentVariable(FreshStorageRoot.Variable));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable(FreshStorageRoot.Variable));
+        }
+
+        /// <summary>Points the process at a new storage root until disposed.</summary>
+        class FreshStorageRoot : IDisposable
+        {
+            public const string Variable = "XNA_STORAGE_ROOT";
+
+            // Read before the constructor body overwrites the variable.
+            readonly string previous = Environment.GetEnvironmentVariable(Variable);
+
+            public FreshStorageRoot()
+            {
+                Environment.SetEnvironmentVariable(Variable, GameDriver.NewStorageRoot());
+            }
+
+            public void Dispose()
+            {
+                // A null value, for a variable that was not set before, removes it again.
+                Environment.SetEnvironmentVariable(Variable, previous);
+            }
+        }
+
         static void Follow(HighscoreComponent component, Func<bool> done)
         {
             // At most 500 rounds of 10 ms, about 5 s, each calling Update so the component can
